The friend cache writes an expiry time three hours ahead on every save but never reads it. Every CacheFriends call therefore reloads the file and makes a fresh Graph request and player lookup, even a minute after the last one. The stored list also does not record which Facebook account it belongs to. After an account switch, the previous account's friends are loaded and shown until the new request finishes, and they stay if that request fails. After logging out, GetFriends still returns them.

A list that has not expired and belongs to the logged-in account should be reused without any request. A list recorded for another account must never be shown. Logging out should leave no friends in memory.

Today CacheFriends does the same three things on every call while Facebook reports a login. It reads the cache file with LoadFromCache, asks the Graph API for "me/friends", and passes the ids to in_session.FindPlayers. Only after all three does it call SaveToCache. SaveToCache sets m_cacheExpiryDate to DateTime.Now plus k_friendCacheExpiryDurationHours, which is three hours. Nothing ever compares that date with the clock. The expiry is written to the file and read back with it, but it decides nothing, so the cache is really only a fallback for when the request fails.

The second gap is ownership. FriendCache holds an expiry and an array of friends, and nothing ties that array to the account that produced it. Suppose account A saved its list and account B then logs in. The next CacheFriends call loads A's file into m_cache before the Graph request. Until the request finishes, GetFriends and GetFriend answer with A's friends. If B has no Facebook friends, or FindPlayers fails, those paths leave m_cache alone, so A's friends stay for good. Once I make the expiry actually skip requests, this gets worse: B would be handed A's list for up to three hours without any request at all. So the expiry cannot be honoured safely unless the cache also records its owner.

I will add an owner Facebook id to FriendCache. I will take it from Facebook.Unity.AccessToken.CurrentAccessToken, which belongs to the SDK the file already calls for FB.IsLoggedIn and FB.API. A small helper returns its UserId, or null when there is no token. SaveToCache takes that id as a second argument and stores it next to the friends and the expiry. SaveToCache is private, so the signature change touches no other code. Adding a field to the serialised class extends the JSON rather than replacing anything. A file written before this change probably loads with the owner left null. I will make sure a null owner is never treated as fresh but is also not treated as belonging to someone else. Such a file still acts as the fallback it is today, and it gets an owner on its first successful save.

Freshness becomes one check. The cache is fresh for an account when the stored owner equals that non-empty id, and the expiry lies after DateTime.Now but no later than now plus the expiry duration. The upper bound matters. A save always writes exactly three hours ahead of the clock at save time, so an expiry more than three hours ahead can only mean the device clock moved back after saving. Without the bound, a clock moved back by a day would keep the list alive for a day and three hours. I keep DateTime.Now, not UtcNow, because the stored dates are local. Mixing the two would misjudge every file already on disk.

The new flow in CacheFriends is as follows. If memory already holds a fresh list for the logged-in id, there is no reason to touch the file, so LoadFromCache only runs when that check fails. After the optional load the check runs again. If it passes, the completion delegate is called and the method returns without calling FB.API. If it fails, the stored list is dropped when its owner is set and differs from the current id. The request then goes ahead exactly as before. When there is no current id at all, nothing can be fresh, and a list with a known owner is dropped because it cannot be shown to belong to this session.

I considered another way: keep every call going to the network and only drop foreign lists. That would fix the ownership problem but leave k_friendCacheExpiryDurationHours meaningless. The file already stores an expiry for exactly this purpose, so honouring it is the smaller and more faithful step. A per-account file name would avoid storing the owner in the JSON, but it would strand the existing "FriendCache.json" and change where saved data lives. A field inside the same file does neither.

One more ordering problem appears once the owner is recorded. The FindPlayers success callback runs after two asynchronous requests, and the account may have changed in between. In the success callback I compare the logged-in id again with the id captured at the start. The result is saved only when they match. Otherwise the list describes a different account and would be stamped with the wrong owner, or a stale one. The completion delegate is still called once on that path, as on every other.

Logging out also changes. Today the else branch only calls in_completeDelegate, so GetFriends keeps returning whatever was last loaded. I will replace m_cache with a fresh FriendCache there, so a logged-out session reports no friends. I leave the file in place on purpose. When the same account logs back in within the expiry window, LoadFromCache brings its list back and no request is needed.

The paths that do not save keep their current effect on the cache. With zero Facebook users, and on a FindPlayers error, m_cache is not overwritten, so the expiry and owner stay as they were. Because the cache was stale or unowned to reach those paths, the next call asks again. That is the retry behaviour I want, and I will reword the comments on those branches to say so. The comment above the load needs the same care. The load now only happens when memory has nothing fresh, but it still happens before the request, so the fallback reasoning still holds.

Here is a worked example under the present lines. Account A saves at 10:00, storing 13:00. At 11:00 CacheFriends reloads the file, calls FB.API and FindPlayers, and saves again with expiry 14:00. Under the new lines, the 11:00 call finds owner A, and 11:00 is before 13:00, which is within three hours of 11:00, so it completes immediately with no request. At 13:30 the check fails because 13:30 is not before 13:00, and the full request runs.

A second example covers the switch. With A's file saved at 10:00, account B calls CacheFriends at 11:00. Today the file is loaded and GetFriends returns A's friends while B's request is pending, and for good if FindPlayers errors. Under the new lines the load still happens, but the owner is A rather than B, so the cache is replaced by an empty one before FB.API is called. During the request GetFriends returns an empty array and GetFriend returns None. After a successful lookup, B's list is saved with owner B.

Tests should pin down several cases. A second call within the window makes no Graph request and leaves GetFriends unchanged. A call after the expiry does request. An expiry more than three hours ahead is treated as stale. A file recorded for another account never shows up in GetFriends. A file with no owner is still returned while the request is pending. Logging out empties GetFriends. An account change between the start of the request and the FindPlayers callback leaves the result unsaved. Every branch must still call the completion delegate exactly once, including the new early return.

GetFriends, GetFriend and LoadFromCache keep their bodies. LoadFromCache still replaces m_cache only when the file parses, and GetFriend still answers None for an empty array, which is now also what a logged-out or freshly switched session produces. The header comment and the FriendCache summary describe the old behaviour, so I will update both to mention the owner, the expiry check and the reset on logout.

@@ -1,9 +1,12 @@
 /*
  * Builds the list of Facebook friends who also have a Hatch player id, and keeps it both in memory
- * and in a JSON file in persistent storage. CacheFriends first reloads that file. It then asks the
- * Facebook Graph API for friends, maps their Facebook ids to player ids through the session's
- * FindPlayers, and saves the matches. GetFriends and GetFriend only read the in-memory cache, so
- * they return whatever the last load or save left there. Each branch of CacheFriends ends by
+ * and in a JSON file in persistent storage, together with the Facebook id of the account it was
+ * built for and an expiry time. CacheFriends reuses a list that belongs to the logged in account
+ * and has not expired, reloading the file first when memory does not hold one. Otherwise it asks
+ * the Facebook Graph API for friends, maps their Facebook ids to player ids through the session's
+ * FindPlayers, and saves the matches. A list recorded for another account is dropped, and logging
+ * out empties the in-memory list. GetFriends and GetFriend only read the in-memory cache, so they
+ * return whatever the last load, save or reset left there. Each branch of CacheFriends ends by
  * calling the completion delegate once.
  */
 using System;
@@ -17,12 +20,14 @@
 public class FriendSystemHatch : IFriendSystem
 {
     /// <summary>
-    /// Serialised whole to the cache file; a fresh instance holds no friends and an expiry of
-    /// DateTime.MinValue.
+    /// Serialised whole to the cache file; a fresh instance holds no friends, no owner and an
+    /// expiry of DateTime.MinValue. A file without an owner is never treated as fresh, but may
+    /// still be shown while a request is pending.
     /// </summary>
     private class FriendCache
     {
         public DateTime m_cacheExpiryDate = DateTime.MinValue;
+        public string m_ownerFacebookId = null;
         public FriendsManager.Friend[] m_friends = new FriendsManager.Friend[0];
     }
 
@@ -38,9 +43,28 @@
     {
         if (Facebook.Unity.FB.IsLoggedIn)
         {
-            // Loading before the request means callers still see the stored list when the request
+            string ownerId = GetLoggedInFacebookId();
+
+            // The file is only read when memory holds no fresh list for this account. Loading it
+            // before the request also means callers still see the stored list when the request
             // returns no friends or the lookup fails, since those paths never overwrite the cache.
-            LoadFromCache();
+            if (!IsCacheFreshFor(ownerId))
+            {
+                LoadFromCache();
+            }
+
+            // A fresh list for this account needs no Graph or FindPlayers request at all.
+            if (IsCacheFreshFor(ownerId))
+            {
+                in_completeDelegate();
+                return;
+            }
+
+            // Never show one account the friends of another while the request is pending.
+            if (IsCacheOwnedByOther(ownerId))
+            {
+                m_cache = new FriendCache();
+            }
 
             Facebook.Unity.FB.API("me/friends?fields=name,picture.width(128).height(128)", Facebook.Unity.HttpMethod.GET,
             in_friendsResult =>
@@ -48,7 +72,7 @@
                 List<FBUser> users = FBUtils.ParseFBUsers(in_friendsResult);
 
                 // With no Facebook friends, no player lookup is made and the loaded cache stays as
-                // it was.
+                // it was; being stale, it is requested again on the next call.
                 if(users.Count == 0)
                 {
                     in_completeDelegate();
@@ -79,11 +103,17 @@
                         }
                     }
 
-                    SaveToCache(friends);
+                    // The account may have changed while the lookup was pending; its result would
+                    // describe someone else, so it is not kept.
+                    if (GetLoggedInFacebookId() == ownerId)
+                    {
+                        SaveToCache(friends, ownerId);
+                    }
                     in_completeDelegate();
                 },
                 in_errorCode =>
                 {
+                    // The cache keeps its old owner and expiry, so the next call tries again.
                     LogUtils.WarningLog("FriendSystemHatch::CachePlayers::FindPlayers Error: " + in_errorCode.ToString());
                     in_completeDelegate();
                 }); ///~FindPlayers
@@ -92,6 +122,9 @@
         }
         else
         {
+            // Without a logged in account no friends are known; the file is kept so the same
+            // account gets its list back without a request after logging in again.
+            m_cache = new FriendCache();
             in_completeDelegate();
         }
     }
@@ -112,11 +145,12 @@
         return friend.ToMaybe();
     }
 
-    private void SaveToCache(List<FriendsManager.Friend> in_friends)
+    private void SaveToCache(List<FriendsManager.Friend> in_friends, string in_ownerFacebookId)
     {
         // Memory is updated before the file write, so the in-memory list is current even when
         // serialisation yields an empty string and nothing is written.
         m_cache.m_friends = in_friends.ToArray();
+        m_cache.m_ownerFacebookId = in_ownerFacebookId;
         // Expiry is local time three hours ahead, e.g. saving at 10:00 stores 13:00.
         m_cache.m_cacheExpiryDate = DateTime.Now.AddHours(k_friendCacheExpiryDurationHours);
 
@@ -127,6 +161,37 @@
         }
     }
 
+    private static string GetLoggedInFacebookId()
+    {
+        Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
+        return (token != null) ? token.UserId : null;
+    }
+
+    /// <summary>
+    /// True when the cache belongs to the given account and its expiry lies ahead of now, but no
+    /// further than one full expiry duration, which only a clock moved back after saving exceeds.
+    /// </summary>
+    private bool IsCacheFreshFor(string in_facebookId)
+    {
+        if (string.IsNullOrEmpty(in_facebookId) || m_cache.m_ownerFacebookId != in_facebookId)
+        {
+            return false;
+        }
+
+        DateTime now = DateTime.Now;
+        return now < m_cache.m_cacheExpiryDate
+            && m_cache.m_cacheExpiryDate <= now.AddHours(k_friendCacheExpiryDurationHours);
+    }
+
+    /// <summary>
+    /// True when the cache records an owner and it is not the given account. A cache without an
+    /// owner is not claimed by anyone else.
+    /// </summary>
+    private bool IsCacheOwnedByOther(string in_facebookId)
+    {
+        return !string.IsNullOrEmpty(m_cache.m_ownerFacebookId) && m_cache.m_ownerFacebookId != in_facebookId;
+    }
+
     private void LoadFromCache()
     {
         if (TextFileUtils.DoesFileExist(k_cacheFile, TextFileUtils.Location.PERSISTENT))
